The resize logic on the output tab page is harder to follow than it needs to be. It works out the list's width and height in two separate statements that repeat the same "client size minus twice the offset" arithmetic. The width comes from a copied size value and the height from a fresh read of the client size. I want this written once, as "the client area shrunk by the list's offset on every side". The list must fill the page exactly as it does today, and subclasses must still be able to override the recalculation.

RecalcOutputList runs on every OnSizeChanged. It sets the output list's size so that the list's current offset from the top-left corner also becomes the margin on the right and bottom. The rule is simple, but the code states it clumsily. It declares `w` and `h` up front and copies `this.ClientSize` into a local `s`, which it uses only for the width. For the height it reads `this.ClientSize` again. It then subtracts `2 * this.outputList.Location.X` in one statement and `2 * this.outputList.Location.Y` in the other. The same idea is written twice with two different sources, and the only description of the rule inside the method is an example comment wedged between the two statements.

There is no bug behind this. The awkwardness comes from doing per-axis arithmetic on loose integers when the framework already has a type that expresses "shrink this area by a margin". `System.Drawing.Rectangle.Inflate` with negative amounts reduces the width by twice the horizontal amount and the height by twice the vertical amount. That is exactly the equal-margin rule. `ClientRectangle` is the client area anchored at the origin, so its size is the same `ClientSize` the current code reads. The plan is to copy `ClientRectangle` into a local, inflate it by the negated list location, and assign its size to the list. With that, the rule reads as one operation and the two per-axis statements disappear.

I also considered dropping the override and using `Dock` or `Anchor`. `Dock = Fill` would lose the margin entirely. Anchoring on all four sides only keeps the margins if the list's initial size is already correct, and it moves the layout out of `RecalcOutputList`. That method is `protected virtual`, so subclasses may override it to lay the page out differently. Taking it out of the resize path would silently change what those overrides do. The refactor therefore keeps `OnSizeChanged` and the virtual method exactly as they are and only changes the body of `RecalcOutputList`.

The new code names `Rectangle` unqualified. The file already imports `System` and `System.Windows.Forms`, so I add a `using System.Drawing;` beside them, kept in alphabetical order. `System.Windows.Forms` has no `Rectangle` type, so nothing becomes ambiguous. The designer section keeps its fully qualified `System.Drawing.Point` and `System.Drawing.Size` names and is not touched.

The example comment is still worth having, because it shows the rule with real numbers. I move it above the new lines and phrase it so it states the rule first and the example second. It stays accurate: the new code still reads the list's location every time, so a list placed at (8, 8) keeps an 8-pixel margin on every side.

For a page whose client area is 400 by 176 with the list at (8, 8), the current code computes `w = 400 - 16 = 384` and `h = 176 - 16 = 160`. The new code starts from a rectangle of 400 by 176, inflates it by (-8, -8), and gets 384 by 160, so the result is identical. For a client area of 300 by 100, the current code gives 284 by 84. The inflated rectangle is also 284 by 84.

For edge cases, `Inflate` does the same plain integer arithmetic as the current code. A client area smaller than twice the offset therefore produces the same negative or zero dimensions as today, passed to the list's `Size` in the same way. If a subclass or caller moves the list, the new location is picked up on the next resize in both versions, because the offset is read at call time rather than cached. The list is only resized, never moved, because only `Size` is assigned, as before. The tab control creates pages with `new OutputTabPage(cat)` and works through the public `outputList` field and `Category`, and none of those change.

A test should pin down the fill behaviour rather than the implementation. Construct a page, set its size to 400 by 176 and assert the list is 384 by 160. Resize to 300 by 100 and assert 284 by 84. Move the list to (4, 4) and resize again, then assert the margin follows the new offset. These checks hold for both versions, which is the point of a pure refactor.

@@ -6,6 +6,7 @@
 {
     using System;
 
+    using System.Drawing;
     using System.Windows.Forms;
 
 	/// <summary>
@@ -49,13 +50,11 @@
 
         protected virtual void RecalcOutputList()
         {
-            int w, h;
-
-            System.Drawing.Size s = this.ClientSize;
-            w = s.Width - 2 * this.outputList.Location.X;
-            // With the list at (8, 8), a client area of 400 by 176 gives a list of 384 by 160.
-            h = this.ClientSize.Height - 2 * this.outputList.Location.Y;
-            this.outputList.Size = new System.Drawing.Size( w, h );
+            // The list's offset is used as the margin on every side: with the list at (8, 8),
+            // a client area of 400 by 176 gives a list of 384 by 160.
+            Rectangle fill = this.ClientRectangle;
+            fill.Inflate( -this.outputList.Location.X, -this.outputList.Location.Y );
+            this.outputList.Size = fill.Size;
         }
 
         /// <summary>
